The automatic merge test only checks that the selection is cleared. It never checks that the two equal cannons actually became one cannon of the next level. Nothing checks that unequal cannons stay apart either. The tests should pin down both the merge result and when a merge must not happen.

The helper `Cannon` restores a cannon from a chosen seed and level, and its comment says that tests use these to make cannons equal or different. The automatic merge test places two cannons with seed 1001 at level 1. It selects the first one and, after the second is placed, asserts only that `SelectionChanged` fired once and that `inspector.Selected` is a real null. It throws away both cannon references. If the merge cleared the selection but never raised the level, or left both cannons standing, the test would still pass. The "different" half of the helper's comment is never used in a merge test, so nothing catches a merge that fires too eagerly.

For the existing test I keep both references and assert that exactly one of the two game objects is still active, and that the survivor is at level 2. I don't assume which one survives. The test name says the merge goes "into the elevated one", and I can't tell from these lines which cell counts as elevated, so comparing `activeSelf` of the two is the safe form. Level 2 follows from the arsenal test, where the same pair of level-1 cannons with seed 1001 merges to `target.Level == 2`.

For the negative case I add a test that mirrors the setup exactly. It runs `AutoMergeAcceptance.Run(GameRun.Check)` the same way, in case that call is what arms automatic merging. It places cannon 1001 at (1,1), taps world (2,0,2) to select it, and then places a cannon with seed 1002 at (-1,-1). The seed is the only difference. After the wait, both cannons must still be active at level 1, and the selection must remain set. With seeds 1001/1001, the expected outcome is one active cannon at level 2. With 1001/1002, the expected outcome is two active cannons at level 1 and a non-null `inspector.Selected`.

I keep the level at 1 in both tests. Level 3 triggers the perk choice, which would get in the way of the checks. No existing check is removed or loosened; the clear count and the null-reference assertion stay as they are.

@@ -34,15 +34,18 @@
             AutoMergeAcceptance.Run(GameRun.Check);
 
             var inspector = GameRun.Find<BuildingInspector>();
-            Cannon(new Vector2Int(1, 1), 1001, 1);
+            var first = Cannon(new Vector2Int(1, 1), 1001, 1);
             game.Do("wait 0.2", "tapworld 2 0 2", "wait 0.2");
             Assert.NotNull(inspector.Selected);
             int cleared = 0;
             // Counts the clears, so the merge must clear the selection exactly once.
             inspector.SelectionChanged += snapshot => cleared++;
-            Cannon(new Vector2Int(-1, -1), 1001, 1);
+            var second = Cannon(new Vector2Int(-1, -1), 1001, 1);
             game.Do("wait 0.2");
             Assert.Equal(1, cleared);
+            // Exactly one cannon remains, and it carries the merged level.
+            Assert.NotEqual(first.gameObject.activeSelf, second.gameObject.activeSelf);
+            Assert.Equal(2, (first.gameObject.activeSelf ? first : second).Level);
             // ReferenceEquals demands a real null reference, not whatever an overloaded equality
             // says.
             Assert.True(ReferenceEquals(inspector.Selected, null));
@@ -161,5 +164,24 @@
             Assert.Equal(scrap - cost - rerollCost, economy.Scrap);
             SurvivorUpgradeAcceptance.Run(GameRun.Check);
         }
+
+        [Fact]
+        public void DifferentCannonsDoNotMergeAndKeepTheSelection()
+        {
+            using var game = GameRun.Started();
+            AutoMergeAcceptance.Run(GameRun.Check);
+
+            var inspector = GameRun.Find<BuildingInspector>();
+            var first = Cannon(new Vector2Int(1, 1), 1001, 1);
+            game.Do("wait 0.2", "tapworld 2 0 2", "wait 0.2");
+            Assert.NotNull(inspector.Selected);
+            // Only the seed differs, so the pair must not merge.
+            var second = Cannon(new Vector2Int(-1, -1), 1002, 1);
+            game.Do("wait 0.2");
+            Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+            Assert.Equal(1, first.Level);
+            Assert.Equal(1, second.Level);
+            Assert.NotNull(inspector.Selected);
+        }
     }
 }
